A library profile holds ordinary entries and placeholder defaults, but the profile manager interfaces only let callers ask for one kind at a time. Code that wants the entry that finally applies to a placeholder, or a full list of both kinds, has to query twice, merge the results itself and remember which kind each came from. The documentation does not say what passing false means either. Callers should be able to resolve with fallback to the defaults and list both kinds with their origin, from any manager version, without existing implementers or callers having to change.

The profile manager contract distinguishes two kinds of entries: the ordinary ones and the placeholder defaults, called default resolution or DR entries in the comments. Version 3 of the interface brings the distinction in through a bool named defaultResolution on Resolve and on both list methods. Each call answers for the kind that the bool selects, and nothing in the interface answers the question that probably matters most to a user interface: what does this placeholder end up with, and is that an explicit entry or just a default?

Take a placeholder named Util that has no ordinary entry but does have a default. By the documented contract, Resolve("Util", true) gives the default entry, while Resolve("Util", false) should give null. A caller holding only the first interface version calls Resolve("Util"), and the comment there does not mention defaults at all, so a null looks like "nothing known" although a default exists. Such callers are real: the library profiles dialog keeps its manager in an ILibraryProfileManager variable, and LibraryProfileManager forwards the one-argument Resolve with false.

The listing side has the same gap. GetEntries(bool) returns one kind, so a complete overview takes two calls and a manual merge. Once merged into a plain ILibraryProfileEntry array, the origin is lost, because the only thing that told the kinds apart was which call the entry came from. So a combined result has to carry the origin with every entry, and that shapes the design more than the merge itself does.

The obvious route in this family would be a version 4 interface. It follows the existing pattern, but it delivers nothing until an implementer adopts it, and LibraryProfileManager declares ILibraryProfileManager3. Putting new members into version 3 is worse: these interfaces are marked as released, and every implementer would stop compiling at once. Yet everything the feature needs can already be expressed with the existing members, so I see no reason to burden implementers with it.

I therefore add a static class, LibraryProfileManagerExtensions, with ResolveWithDefaults and two GetEntriesWithDefaults methods, one for the whole profile and one for a single placeholder. They extend ILibraryProfileManager rather than version 3, so code holding the base type can use them without a cast. Inside, they test for ILibraryProfileManager3. A manager that does not implement it has no way to report defaults, so the result then consists of its ordinary entries only, which is the honest answer for such a manager.

The result type is LibraryProfileEntryWithOrigin, a small read-only class with the Entry and an IsDefaultResolution flag. I considered an out bool on the resolving method, but that does not carry over to lists, and two parallel arrays would hand the merging work back to the caller. One type for all three methods keeps the calling code uniform. Its constructor is internal, since only the combining methods are in a position to say where an entry came from.

For resolution the order is fixed: the ordinary entry wins and the defaults are asked only when there is none. With Util as above, ResolveWithDefaults("Util") returns an object whose Entry is the default and whose IsDefaultResolution is true. If Util also has a suitable ordinary entry, that one comes back with the flag false and the defaults are not queried at all. If neither kind has anything, the result is null, in line with what Resolve documents for the no-match case.

The list methods put the ordinary entries first and the defaults after them, each group in the order the manager supplies. If the ordinary list is A and B and the default list is C, the result has three elements, with flags false, false and true. I do not drop a default merely because an ordinary entry exists for the same placeholder. The list methods do not filter by compiler version, so an ordinary entry may not apply to the current compiler, and hiding its default would mislead.

One wording detail needs care. The bool on GetEntries(string, bool) is described as "Include default resolution (DR) entries", whereas GetEntries(bool) says "Return only". Read literally, passing true to the by-name method could return ordinary entries as well. The merge therefore skips any instance it already holds, compared by reference. If the second call yields A and C after the first yielded A and B, the result is still A, B and C, and A keeps its ordinary origin.

I compare by reference on purpose. I do not want to depend on how an entry defines equality, because an ordinary entry and a default with the same content are still two facts worth showing. The price is a scan of the result for every default. That is quadratic in the worst case, but a profile probably holds few enough entries for this not to matter. If a manager built fresh objects on each call and also returned both kinds, duplicates could slip through; I accept that.

Null handling also differs between the members. GetEntries(string) documents null when nothing suitable is found, and a placeholder with only a default hits exactly that case on the first call. The merge treats a null array as empty, and the combined lists are never null, so a caller can loop over them directly. That departs from the by-name method they sit beside, so I state it in their comments.

The existing comments need attention too. On Resolve and GetEntries in version 3 the parameter text says only what true does. I spell out that false means the ordinary entries only. For the list method this fits how LibraryProfileManager exports, which hands over GetEntries(false) and GetEntries(true) as separate sets. For Resolve it is an inference that still has to be checked against the implementation, because the origin flag relies on it. I leave the "Include" text alone, since the merge copes with either reading.

Each single-kind Resolve and GetEntries member also gets a pointer to its combined counterpart; otherwise someone reading the first interface would never find it. No existing signature changes, so current callers and implementers compile as before and get the same results. The new methods have names of their own, so they cannot be mistaken for an overload of Resolve or GetEntries when someone passes a bool.

Tests can use a small stub manager. For resolution they should pin down an ordinary hit, a fallback to the default, and null when both are missing, including that the defaults are not asked after an ordinary hit. For the lists they should cover the order and flags, a null array from either call, an instance returned by both calls, and an empty result when there is nothing. A stub that implements only the first interface should confirm that ordinary entries still come back and that a missing one resolves to null.

@@ -16,20 +16,27 @@
 		/// </summary>
 		/// <param name="stPlaceholderName">Placeholder display name to be resolved. This may be a placeholder name that refers to a composite library.</param>
 		/// <returns>Library profile entry for the specified placeholder and the currently used compiler; null if no suitable entry found.</returns>
-		/// <remarks>One of the available major compiler version's profiles' entries is used for resolution, in case there is no precise version match.</remarks>
+		/// <remarks>
+		/// One of the available major compiler version's profiles' entries is used for resolution, in case there is no precise version match.
+		/// To fall back to the placeholder defaults, use <see cref="LibraryProfileManagerExtensions.ResolveWithDefaults"/>.
+		/// </remarks>
 		ILibraryProfileEntry Resolve(string stPlaceholderName);
 
 		/// <summary>
 		/// Gets all profile entries of the profile.
 		/// </summary>
 		/// <returns>Profile entries.</returns>
+		/// <remarks>To list the placeholder defaults as well, use <see cref="LibraryProfileManagerExtensions.GetEntriesWithDefaults(ILibraryProfileManager)"/>.</remarks>
 		ILibraryProfileEntry[] GetEntries();
 		/// <summary>
 		/// Gets all entries with the specified placeholder name from the profile.
 		/// </summary>
 		/// <param name="stPlaceholderName">Placeholder display name. This may be a placeholder name that refers to a composite library.</param>
 		/// <returns>Array of profile entries with the specified placehodler name; null if no suitable entries found.</returns>
-		/// <remarks>Unlike Resolve, this method does not filter by compiler version.</remarks>
+		/// <remarks>
+		/// Unlike Resolve, this method does not filter by compiler version.
+		/// To list the placeholder defaults as well, use <see cref="LibraryProfileManagerExtensions.GetEntriesWithDefaults(ILibraryProfileManager, string)"/>.
+		/// </remarks>
 		ILibraryProfileEntry[] GetEntries(string stPlaceholderName);
 
 		/// <summary>
@@ -108,16 +115,20 @@
 		/// Resolves a library placeholder using the profile manager.
 		/// </summary>
 		/// <param name="placeholderName">Placeholder display name to be resolved. This may be a placeholder name that refers to a composite library.</param>
-		/// <param name="defaultResolution">Return only default resolution (DR) entries</param>
+		/// <param name="defaultResolution">true to use only default resolution (DR) entries; false to use only the ordinary profile entries</param>
 		/// <returns>Library profile entry for the specified placeholder and the currently used compiler; null if no suitable entry found.</returns>
-		/// <remarks>One of the available major compiler version's profiles' entries is used for resolution, in case there is no precise version match.</remarks>
+		/// <remarks>
+		/// One of the available major compiler version's profiles' entries is used for resolution, in case there is no precise version match.
+		/// To try both kinds of entries in turn, use <see cref="LibraryProfileManagerExtensions.ResolveWithDefaults"/>.
+		/// </remarks>
 		ILibraryProfileEntry Resolve(string placeholderName, bool defaultResolution);
 
 		/// <summary>
 		/// Gets all profile entries of the profile.
 		/// </summary>
-		/// <param name="defaultResolution">Return only default resolution (DR) entries</param>
+		/// <param name="defaultResolution">true to return only default resolution (DR) entries; false to return only the ordinary profile entries</param>
 		/// <returns>Profile entries.</returns>
+		/// <remarks>To get both kinds of entries, use <see cref="LibraryProfileManagerExtensions.GetEntriesWithDefaults(ILibraryProfileManager)"/>.</remarks>
 		ILibraryProfileEntry[] GetEntries(bool defaultResolution);
 
 		/// <summary>
@@ -126,7 +137,10 @@
 		/// <param name="placeholderName">Placeholder display name. This may be a placeholder name that refers to a composite library.</param>
 		/// <param name="defaultResolution">Include default resolution (DR) entries</param>
 		/// <returns>Array of profile entries with the specified placehodler name; null if no suitable entries found.</returns>
-		/// <remarks>Unlike Resolve, this method does not filter by compiler version.</remarks>
+		/// <remarks>
+		/// Unlike Resolve, this method does not filter by compiler version.
+		/// To get both kinds of entries with their origin, use <see cref="LibraryProfileManagerExtensions.GetEntriesWithDefaults(ILibraryProfileManager, string)"/>.
+		/// </remarks>
 		ILibraryProfileEntry[] GetEntries(string placeholderName, bool defaultResolution);
 
 		/// <summary>
@@ -148,4 +162,93 @@
 		/// <param name="blacklist">Blacklist to be exported to the stream. Any entries already existing in the target stream will be deleted.</param>
 		void Export(Stream stream, IEnumerable<ILibraryProfileEntry> entries, IEnumerable<ILibraryProfileEntry> defaultResolutionEntries, ILibraryProfileBlacklist blacklist);
 	}
+
+	/// <summary>
+	/// Library profile entry together with its origin (ordinary entry or placeholder default)
+	/// </summary>
+	public sealed class LibraryProfileEntryWithOrigin
+	{
+		internal LibraryProfileEntryWithOrigin(ILibraryProfileEntry entry, bool isDefaultResolution)
+		{
+			Entry = entry;
+			IsDefaultResolution = isDefaultResolution;
+		}
+
+		/// <summary>
+		/// Gets the profile entry.
+		/// </summary>
+		public ILibraryProfileEntry Entry { get; private set; }
+
+		/// <summary>
+		/// Gets whether the entry is a default resolution (DR) entry.
+		/// </summary>
+		public bool IsDefaultResolution { get; private set; }
+	}
+
+	/// <summary>
+	/// Queries that combine the ordinary entries and the placeholder defaults of a library profile manager
+	/// </summary>
+	/// <remarks>Managers that do not implement <see cref="ILibraryProfileManager3"/> contribute ordinary entries only.</remarks>
+	public static class LibraryProfileManagerExtensions
+	{
+		/// <summary>
+		/// Resolves a library placeholder; the placeholder defaults are used if there is no suitable ordinary entry.
+		/// </summary>
+		/// <param name="manager">Library profile manager.</param>
+		/// <param name="placeholderName">Placeholder display name to be resolved.</param>
+		/// <returns>Entry found and its origin; null if neither kind of entry is suitable.</returns>
+		public static LibraryProfileEntryWithOrigin ResolveWithDefaults(this ILibraryProfileManager manager, string placeholderName)
+		{
+			ILibraryProfileEntry entry = manager.Resolve(placeholderName);
+			if (entry != null)
+				return new LibraryProfileEntryWithOrigin(entry, false);
+
+			ILibraryProfileManager3 manager3 = manager as ILibraryProfileManager3;
+			entry = manager3 != null ? manager3.Resolve(placeholderName, true) : null;
+			return entry != null ? new LibraryProfileEntryWithOrigin(entry, true) : null;
+		}
+
+		/// <summary>
+		/// Gets all ordinary entries of the profile, followed by all placeholder defaults.
+		/// </summary>
+		/// <param name="manager">Library profile manager.</param>
+		/// <returns>Entries and their origin; empty if none.</returns>
+		public static LibraryProfileEntryWithOrigin[] GetEntriesWithDefaults(this ILibraryProfileManager manager)
+		{
+			ILibraryProfileManager3 manager3 = manager as ILibraryProfileManager3;
+			if (manager3 == null)
+				return Combine(manager.GetEntries(), null);
+			return Combine(manager3.GetEntries(false), manager3.GetEntries(true));
+		}
+
+		/// <summary>
+		/// Gets the ordinary entries with the specified placeholder name, followed by the placeholder defaults with that name.
+		/// </summary>
+		/// <param name="manager">Library profile manager.</param>
+		/// <param name="placeholderName">Placeholder display name.</param>
+		/// <returns>Entries and their origin; empty (not null) if none.</returns>
+		/// <remarks>Unlike ResolveWithDefaults, this method does not filter by compiler version.</remarks>
+		public static LibraryProfileEntryWithOrigin[] GetEntriesWithDefaults(this ILibraryProfileManager manager, string placeholderName)
+		{
+			ILibraryProfileManager3 manager3 = manager as ILibraryProfileManager3;
+			if (manager3 == null)
+				return Combine(manager.GetEntries(placeholderName), null);
+			return Combine(manager3.GetEntries(placeholderName, false), manager3.GetEntries(placeholderName, true));
+		}
+
+		private static LibraryProfileEntryWithOrigin[] Combine(ILibraryProfileEntry[] entries, ILibraryProfileEntry[] defaultResolutionEntries)
+		{
+			List<LibraryProfileEntryWithOrigin> result = new List<LibraryProfileEntryWithOrigin>();
+			foreach (ILibraryProfileEntry entry in entries ?? new ILibraryProfileEntry[0])
+				result.Add(new LibraryProfileEntryWithOrigin(entry, false));
+
+			foreach (ILibraryProfileEntry entry in defaultResolutionEntries ?? new ILibraryProfileEntry[0])
+			{
+				// A manager may return ordinary entries along with the defaults; these keep their ordinary origin.
+				if (!result.Exists(known => object.ReferenceEquals(known.Entry, entry)))
+					result.Add(new LibraryProfileEntryWithOrigin(entry, true));
+			}
+			return result.ToArray();
+		}
+	}
 }
